GetKey spells out the same key columns four times, behind a keyNumber check that changes nothing, and IsDirty repeats one accumulation step per column. Simplify both so that each column is stated once and the two cannot drift apart. Every returned value must stay the same.

GetKey answers a simple question in a roundabout way. It builds an empty list of SqlColumnView that nothing reads, opens a bare block, tests keyNumber == 1, and then returns exactly the same two strings that the fall-through line returns for any other number. The columns Program, Typ, Symbol and Lp are therefore written out four times, and changing the sort order means four matching corrections. IsDirty has a milder form of the same problem: a local starts at false and is reassigned seven times with dirty = dirty || flag, so the seven flag names sit inside scaffolding that carries no information.

For GetKey I keep one array of column names and join it. The ascending form joins with a comma and a space; the descending form joins with " DESC, " and appends a final " DESC", since a join puts nothing after the last element. I could drop only the keyNumber branch and keep the remaining line, but that still leaves two copies of the list to keep in step. For IsDirty a single return of the seven flags joined by || is enough. A loop over the flags would need an array built just for the purpose, which is no simpler.

The keyNumber parameter stays in the signature although the body no longer consults it, because the browse code calls GetKey(1, true) and the interface probably requires that shape. GetKey(1, true) gives "Program, Typ, Symbol, Lp" under both the present and the new lines. GetKey(2, false) falls through today to "Program DESC, Typ DESC, Symbol DESC, Lp DESC", and the join yields the same text, including the trailing DESC on Lp.

A test should pin both strings exactly, for keyNumber 1 and for some other number, because the result probably ends up in an ORDER BY clause. For IsDirty it should set each flag alone and expect true, then clear them all and expect false. A flag left out of the expression is the one realistic slip here, and only a check per flag would catch it.

@@ -515,15 +515,8 @@
 		/// </summary>
 		public virtual bool IsDirty()
 		{
-			bool dirty = false; 
-			dirty = dirty || isDirty_Program;
-			dirty = dirty || isDirty_Typ;
-			dirty = dirty || isDirty_Symbol;
-			dirty = dirty || isDirty_Lp;
-			dirty = dirty || isDirty_Linia_DEFINICJA;
-			dirty = dirty || isDirty_Warunek;
-			dirty = dirty || isDirty_Empty_Name;
-			return dirty;
+			return isDirty_Program || isDirty_Typ || isDirty_Symbol || isDirty_Lp
+				|| isDirty_Linia_DEFINICJA || isDirty_Warunek || isDirty_Empty_Name;
 		}
 		/// <summary>
 		/// Clears every flag. Neither Insert nor Update does this, so callers reset after a
@@ -586,14 +579,9 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
-			List<SqlColumnView> keyColumns = new List<SqlColumnView>();
-			{
-				if (keyNumber == 1)
-				{
-					if (normalOrder) { return "Program, Typ, Symbol, Lp"; } else { return "Program DESC, Typ DESC, Symbol DESC, Lp DESC"; }
-				}
-			}
-			if (normalOrder) { return "Program, Typ, Symbol, Lp"; } else { return "Program DESC, Typ DESC, Symbol DESC, Lp DESC"; }
+			string[] keyColumns = { "Program", "Typ", "Symbol", "Lp" };
+			if (normalOrder) { return string.Join(", ", keyColumns); }
+			return string.Join(" DESC, ", keyColumns) + " DESC";
 		}
 		/// <summary>
 		/// Creates the table only when INFORMATION_SCHEMA has no table with the current SourceName,
